The F5 refresh shortcut does not reliably work for refresh buttons bound to a routed command such as NavigationCommands.Refresh. The key is handled at window level, so focus may be outside the page, and the command binding on the page is then never reached. Pressing F5 should run such a command exactly as clicking the button would, from the button or its CommandTarget.

PremiAggiorna finds the marked button and raises a synthetic ClickEvent on it. Raising that event does not run the command, so the method then calls b.Command.CanExecute(b.CommandParameter) and b.Command.Execute(b.CommandParameter) itself. That is enough for a plain ICommand, which ignores where it is invoked from. A RoutedCommand is different. Its parameter-only overloads take the target from Keyboard.FocusedElement and bubble from there. A real button click routes from CommandTarget, or from the button itself when that is unset. The F5 handler sits on the main window and reacts wherever focus is. If focus is in the window's navigation area rather than inside the page, the routing never passes the page's CommandBindings. CanExecute then answers false and nothing happens, although PremiAggiorna still returns true.

Take a page with a CommandBinding for NavigationCommands.Refresh and a marked button whose Command is that command. Focus is on a list in the main window. Today the ClickEvent is raised, then CanExecute routes from the list up through the window, misses the page's binding and returns false, and the refresh never runs. With the new routing, the target is the button. The route goes button, page, window, so it finds the binding and the refresh runs. If the same page has a plain ICommand from a view model instead, both versions call CanExecute and Execute with the parameter, and the result is the same.

I move command execution into a private helper that copies the button's own behaviour. A RoutedCommand gets the two-argument CanExecute and Execute overloads with CommandTarget ?? b as the target. Any other command keeps the current path. Another option would be to move keyboard focus into the page before pressing. That has a visible side effect and still ignores an explicit CommandTarget. Targeting the button directly changes nothing the user can see. RoutedUICommand derives from RoutedCommand, so it is covered by the same branch. The helper needs System.Windows.Input for RoutedCommand and IInputElement, so that import has to be added.

Edge cases: a button with no Command still gets only the Click event, as now. A button whose CommandTarget points elsewhere routes from that element, the same as a mouse click would. The ClickEvent is still raised first and PremiAggiorna still returns true whenever a button is found. The return value still means "a refresh button exists and is enabled", not "the command ran". The caller's F5 handling therefore marks the key handled in exactly the same cases as before. The outer comment about running the command only when it can execute stays true.

A test should pin down three things. First, with focus placed outside the page, a marked button bound to a routed command with a page-level CommandBinding gets its Executed handler called once. Second, an ordinary ICommand on the button is still executed with its CommandParameter. Third, a routed command whose CanExecute handler returns false is not executed, while the Click event still fires.

@@ -1,5 +1,6 @@
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BraleTra.Helpers;
@@ -46,8 +47,30 @@
         b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent, b));
         // Raising ClickEvent does not run the Command by itself, so the command is run here too,
         // only when it can execute.
-        if (b.Command != null && b.Command.CanExecute(b.CommandParameter))
-            b.Command.Execute(b.CommandParameter);
+        EseguiComando(b);
         return true;
     }
+
+    /// <summary>
+    /// Esegue il comando del pulsante come farebbe il pulsante stesso: un comando instradato parte da
+    /// CommandTarget o, se manca, dal pulsante, non dall'elemento che ha il focus.
+    /// </summary>
+    private static void EseguiComando(Button b)
+    {
+        var comando = b.Command;
+        if (comando == null) return;
+
+        if (comando is RoutedCommand instradato)
+        {
+            // The key press may come from anywhere in the window, so routing from the focused
+            // element could miss the bindings of the page; route from the button instead.
+            IInputElement bersaglio = b.CommandTarget ?? b;
+            if (instradato.CanExecute(b.CommandParameter, bersaglio))
+                instradato.Execute(b.CommandParameter, bersaglio);
+            return;
+        }
+
+        if (comando.CanExecute(b.CommandParameter))
+            comando.Execute(b.CommandParameter);
+    }
 }
